The degree, minute and second text for latitude and longitude cuts the seconds off instead of rounding them. A position of exactly 3 seconds can therefore read as 2: a packed latitude of 4807.05 gives 48°7'2"N. The text should show the nearest whole second, with halves going up in magnitude. When the seconds round up to a full minute, that must carry into the minutes and, if needed, the degrees, so 60 never appears as seconds. Latitude and longitude must follow the same rule. The format, the hemisphere letters and the stored values stay as they are.

Both string properties take the absolute packed value, divide out the degrees, subtract them to get the minutes, and multiply the remaining fraction of a minute by 60. The last step is a plain cast to int, so whatever lies behind the decimal point of the seconds is dropped. That would be a defensible choice if the input were exact, but it is a float, and most decimal minute fractions have no exact float form.

Take a latitude of 4807.05, which is 48 degrees, 7 minutes and exactly 3 seconds. Floats between 4096 and 8192 are spaced 1/2048 apart, so the nearest one is 4807.0498046875. The fraction times 60 is 2.98828125, and the cast makes that 2. The present text is 48°7'2"N, a whole second short, although the stored value is off by only about a hundredth of a second.

Longitude has the same fault through a slightly different formula. For 11131.05 the spacing is 1/1024, the stored fraction is again 0.0498046875, and the text says 111°31'2"E where 3 seconds is right. Values such as 11131.5 come out properly, because one half is exact in binary and gives 30 seconds. So the error depends on which decimals happen to be stored slightly low, which makes it easy to overlook.

The cure is to round to the nearest second. The storage error is far smaller than half a second for any valid coordinate, so a position that lies on a whole second always lands on it. It also improves ordinary positions: 2.9 seconds reads as 3, and the displayed text is never more than about half a second from the stored value, where today it can be nearly a full second low.

Rounding brings one new case that truncation never has: 59.5 seconds or more becomes 60. Simply wrapping the existing expression in Math.Round would print texts like 48°59'60"N. With 4859.995 the stored fraction is 0.9951171875, or about 59.7 seconds. The present lines print 48°59'59"N. The new ones turn 60 seconds into one more minute, then 60 minutes into one more degree, and print 49°0'0"N.

Because the carry is several lines of logic, I don't want it written twice. The two getters already compute the same thing in two spellings, and a correction made in one could easily miss the other. A private static FormatPacked takes the packed value and the two hemisphere letters, and each property becomes a single call to it. It needs no instance state, and being private it adds nothing to the public surface.

I considered adding a small epsilon before the cast instead. That would repair 4807.05, but the right epsilon depends on the magnitude of the value, since the float spacing does, and it would still need a carry when it pushes 59.99 over the edge. Rounding states the intent directly. Changing the fields to double is also out: NrGps assigns them from its own StrToFloat, other code probably reads them as float, and truncation would still be fragile with doubles.

Another option is to convert the whole value to total seconds, round that, and divide it back into parts. It is compact, but it also rewrites packed values whose minutes are out of range. Today 4875 prints 48°75'0"N, which at least shows that the input is odd; going through total seconds would turn it into a believable 49°15'0"N. Carrying only when the seconds reach exactly 60 leaves such input alone, so the change stays limited to rounding.

The rounding mode needs a deliberate choice. Math.Round defaults to rounding ties to even, and ties do occur here, since an eighth of a minute is exact in binary: 4807.375 is 22.5 seconds. The default would give 22 there, while 4807.125, which is 7.5 seconds, would give 8. I use MidpointRounding.AwayFromZero so halves consistently go up. The computation works on the absolute value, so north and south, and east and west, behave symmetrically.

The hemisphere test stays on the original signed value, with zero still counted as N or E. A tiny southern value such as -0.001 rounds to zero seconds and prints 0°0'0"S, just as it does now. I keep that on purpose: the letter reflects the stored sign, not the rounded figure. A longitude of 17959.995 reads 180°0'0"E, which is a legitimate way to write that position.

Callers do see a difference: whenever the seconds have a fraction of one half or more, the text moves up by one second, sometimes with a new minute or degree. The numeric fields don't change, so the comparison NrGps makes when only changes are wanted gives the same answer. The text is probably meant for display; whether anything compares or parses it still has to be checked. The descriptions at the top and on the properties should say that the result is rounded, and the remark about matching formulas loses its purpose once there is only one.

Tests should pin 4807.038 at 48°7'2"N, which is the same before and after, and 4807.05 and 11131.05 at 3 seconds. The carry deserves a case that stops at the minute, such as 4807.995 giving 48°8'0"N, and one that reaches the degree, 4859.995 giving 49°0'0"N, with its negative giving S. A tie like 4807.375 giving 23 seconds fixes the rounding mode, and 4875 keeping its 75 minutes guards the limited scope of the carry.

@@ -3,7 +3,8 @@
  * degrees-and-minutes form that NMEA sentences carry (ddmm.mmm, with a negative sign for S or W),
  * plus altitude and geoid height. NrGps fills a scratch instance from each sentence and copies it
  * into its current instance with Assign. When only changes should be reported, it uses Equals to
- * decide whether anything differs. The string properties turn the packed values into degree,
+ * decide whether anything differs. The string properties turn the packed values, rounded to the
+ * nearest whole second, into degree,
  * minute and second text. The static constructor runs a license check before any instance exists.
  */
 using System;
@@ -22,35 +23,27 @@
         public float GeoidHeight;
 
         /// <summary>
-        /// Splits the packed value into parts. For example, 4807.038 gives 48 degrees, 7 minutes
-        /// and 2 seconds, the fraction of a minute times 60 (0.038' = 2.28"). The sign only
-        /// picks N or S.
+        /// The latitude as text, rounded to the nearest second. For example, 4807.038 gives
+        /// 48°7'2"N, the fraction of a minute times 60 (0.038' = 2.28"), and 4859.995 gives
+        /// 49°0'0"N, because its 59.7" round up to a full minute. The sign only picks N or S.
         /// </summary>
         public string LatitudeAsString
         {
             get
             {
-                float a = Math.Abs(Latitude);
-                int grad = (int)a / 100;
-                int min = (int)(a - grad * 100);
-                int sec = (int)((a - grad * 100 - min) * 60);
-
-                return string.Format("{0}°{1}'{2}\"{3}", grad, min, sec, Latitude >= 0 ? "N" : "S");
+                return FormatPacked(Latitude, "N", "S");
             }
         }
 
+        /// <summary>
+        /// The longitude as text, rounded by the same rule as the latitude; 11131.5 gives
+        /// 111°31'30"E. The sign only picks E or W.
+        /// </summary>
         public string LongitudeAsString
         {
             get
             {
-                float a = Math.Abs(Longitude);
-                int grad = (int)a / 100;
-                int min = (int)(a - grad * 100);
-                // The fraction of (int)a is the fraction of a minute, so this gives the same
-                // seconds as the latitude formula; 11131.5 gives 111°31'30"E.
-                int sec = (int)((a - (int)a) * 60);
-
-                return string.Format("{0}°{1}'{2}\"{3}", grad, min, sec, Longitude >= 0 ? "E" : "W");
+                return FormatPacked(Longitude, "E", "W");
             }
         }
         
@@ -94,6 +87,36 @@
             return 0;
         }
 
+        /// <summary>
+        /// Turns a packed ddmm.mmm value into degree, minute and second text, rounded to the
+        /// nearest second. Cutting the seconds off would lose a whole second whenever the float
+        /// lies just below the decimal value: 4807.05 is stored as 4807.0498, which is 2.99"
+        /// and not 3".
+        /// </summary>
+        private static string FormatPacked(float packed, string positive, string negative)
+        {
+            float a = Math.Abs(packed);
+            int grad = (int)a / 100;
+            int min = (int)(a - grad * 100);
+            // The digits after the point are the fraction of a minute.
+            int sec = (int)Math.Round((a - (int)a) * 60.0, MidpointRounding.AwayFromZero);
+
+            // Rounding can fill up the minute, and that minute can fill up the degree.
+            if (sec == 60)
+            {
+                sec = 0;
+                min++;
+
+                if (min == 60)
+                {
+                    min = 0;
+                    grad++;
+                }
+            }
+
+            return string.Format("{0}°{1}'{2}\"{3}", grad, min, sec, packed >= 0 ? positive : negative);
+        }
+
         public Coordinate()
         {
             global::Utilities.Coordinator.Initialize();
